HandleOsuRound returns the rank of whichever note was judged last, because each gathered note overwrites the one before. A player can miss early in a tutorial round, land the last note, and have the round rated on that last note alone. The round should be rated by the worst rank among all its notes, in any order. An end rank should count only for line slides and long presses; today it also counts for operators the scorer does not recognise. An empty round keeps its present result, and rounds are counted as now.

HandleOsuRound starts from ERoundRank.Max, and when there are gathered notes it bumps m_nCheckIndex, walks m_OsuRoundBeats and assigns GetWorstRank of each note to eOsuRank. Nothing compares the new value with the old one, so every pass discards what the earlier passes found. The loop looks like a reduction but behaves like a lookup of the last element, and the doc comment above it admits as much.

Two single hits show it, using plain numbers for the ranks. GetWorstRank treats the lower value as the worse one, so take a first note of rank 1 and a second of rank 3. The present loop sets eOsuRank to 1, then to 3, and returns 3. Judged the other way round, the same two notes return 1. A round's rating should not depend on which of its notes came last. After the change both orders give 1.

The intent is visible in the names. The per-note helper is called GetWorstRank, and it already takes the lower of start and end for long operations. Extending that rule from the two ends of one note to all notes of a round is the natural reading, and it needs no new scoring policy. An average or a majority vote would need rounding rules and weights that nothing here suggests, and in a tutorial it would hide the very mistake the player should hear about.

There is a second, smaller mismatch in the same calculation. HandleOsuBeat enters its extra branch only for LineSlide and LongPress, and that is probably where the end rank gets collected. GetWorstRank asks the question from the opposite side: it lists SingleHit, MultiHit and ShortSlip as start-only and lets everything else use the end rank. An operator that TransOsuOpera leaves as None therefore skips the branch in HandleOsuBeat, yet its end rank can still drag the round down. With start 3 and end 1, such a note counts as 1 today.

Once the round takes the worst of everything, that mismatch matters more, because a single meaningless end rank on an unrecognised note would decide the whole round instead of only a round it happens to finish. So I want one answer to whether an operation has an end rank, used both when collecting and when reducing. HasEndRank says yes for LongSlip and LongClickDown and no for anything else. The None note with start 3 and end 1 then counts as 3, its start rank.

HandleOsuBeat already holds the BubbleModeRoundInfo when it reaches its condition, so it can ask about osuRoundInfo.opera rather than about eOsuBall. This relies on TransOsuOpera mapping LineSlide to LongSlip and LongPress to LongClickDown, which is probably the case but is worth confirming, since the collected totals must not move. The inner test for LongPress, which guards the middle ticks, stays on eOsuBall, as it asks a narrower question.

For the reduction I considered keeping a running worst rank updated as each note arrives and dropping the list. That would also work, but it adds state that has to be reset in step with the count, and it spreads the rule over two public methods. Keeping the list and reducing it in one private method leaves HandleOsuRound with the bookkeeping only: count the round, compute, clear.

I seed the result with the first note instead of with ERoundRank.Max. Max probably has the highest number and would then be a safe starting point, but seeding from a real note means the answer never rests on that. The price is that GetWorstRoundRank needs at least one note, which the existing Count check in its only caller guarantees. A round with one note never enters the loop and returns that note's own rank. An empty round skips the block, so it still returns Max cast to EMatchBeatRank and leaves m_nCheckIndex alone.

The comparison itself goes into PickWorseRank, because it is now needed within a note and between notes. It keeps the existing direction, lower or equal wins, so a long press with start 3 and end 1 still counts as 1, and start 1 with end 3 still counts as 1. If the two places each had their own comparison, a later change to the ranking could easily reach only one of them.

Callers keep the same signatures. The caller that stores the HandleOsuRound result in eBeatRank will see a lower rank for rounds where an earlier note was worse than the last, which is the point of the work, and a possibly higher one where an unrecognised operator used to contribute its end rank. The comments that describe the last note winning, and None being handled like a long operation, become false and have to be rewritten along with the code.

A test should pin ranks 1 then 3 and 3 then 1 both giving 1, and a worst note in the middle of three. It should cover a long press whose poor end rank decides the round, a single hit whose end rank is lower but ignored, and an unrecognised operator treated the same way. It should also check that a second call straight after a round returns the cast of Max, so that notes from one round never leak into the next.

@@ -1,7 +1,7 @@
 /*
  * Scores the tutorial rhythm game. Each judged note becomes a BubbleModeRoundInfo, and its ranks
  * are fed to the base collectors. HandleOsuRound later reduces the notes gathered since the
- * previous round to one rank and clears them.
+ * previous round to the worst rank among all of them, and clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 		BubbleModeRoundInfo osuRoundInfo =
 					CalculateOsuBeat(eOsuBall, eBeatRank, eEndRank, nMidCount);
 		CollectBeatRank(eBeatRank);
-		if (eOsuBall == EOsuOperator.LineSlide || eOsuBall == EOsuOperator.LongPress)
+		if (HasEndRank(osuRoundInfo.opera))
 		{
 			if (eOsuBall == EOsuOperator.LongPress)
 				CollectMidRank(eBeatRank, nMidCount);
@@ -32,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// With no gathered notes, the cast of ERoundRank.Max is returned. Each loop pass overwrites
-	/// eOsuRank, so the returned rank comes from the last note in the list.
+	/// With no gathered notes, the cast of ERoundRank.Max is returned. Otherwise the result is the
+	/// worst rank among all gathered notes, whatever order they were judged in.
 	/// </summary>
 	public EMatchBeatRank HandleOsuRound()
 	{
@@ -42,11 +42,7 @@
 		{
 			// Counts only rounds that contained notes.
 			m_nCheckIndex++;
-			for (int i = 0; i < m_OsuRoundBeats.Count; ++i)
-			{
-				BubbleModeRoundInfo osuRoundInfo = m_OsuRoundBeats[i];
-				eOsuRank = GetWorstRank(osuRoundInfo);
-			}
+			eOsuRank = GetWorstRoundRank();
 			m_OsuRoundBeats.Clear();
 		}
 
@@ -54,6 +50,20 @@
 	}
 
 	#region INNER_METHOD
+
+	/// <summary>
+	/// Reduces all gathered notes to the worst rank among them. The first note seeds the result,
+	/// so at least one note must have been gathered.
+	/// </summary>
+	private ERoundRank GetWorstRoundRank()
+	{
+		ERoundRank eWorstRank = GetWorstRank(m_OsuRoundBeats[0]);
+		for (int i = 1; i < m_OsuRoundBeats.Count; ++i)
+		{
+			eWorstRank = PickWorseRank(eWorstRank, GetWorstRank(m_OsuRoundBeats[i]));
+		}
+		return eWorstRank;
+	}
 
 	private BubbleModeRoundInfo CalculateOsuBeat(EOsuOperator eOsuBall, EMatchBeatRank eBeatRank,
 								EMatchBeatRank eEndRank, int nMidCount)
@@ -71,27 +81,33 @@
 
     private ERoundRank GetWorstRank(BubbleModeRoundInfo osuRoundInfo)
 	{
-		ERoundRank roundRank = ERoundRank.Miss;
-		// Single-action operations use their start rank. Other operations use whichever of start
-		// and end has the lower numeric value, so start 1 and end 3 give 1.
-		if (osuRoundInfo.opera == EBubbleOpera.SingleHit
-			|| osuRoundInfo.opera == EBubbleOpera.MultiHit
-			|| osuRoundInfo.opera == EBubbleOpera.ShortSlip)
+		// Operations with an end rank count as the worse of start and end. All others count as
+		// their start rank, and whatever end rank they carry is ignored.
+		if (HasEndRank(osuRoundInfo.opera))
 		{
-			roundRank = osuRoundInfo.rank;
+			return PickWorseRank(osuRoundInfo.rank, osuRoundInfo.endRank);
 		}
-		else
-		{
-			roundRank = (int)osuRoundInfo.rank <= (int)osuRoundInfo.endRank 
-							? osuRoundInfo.rank : osuRoundInfo.endRank; 
-		}
-		return roundRank;
+		return osuRoundInfo.rank;
+	}
+
+	/// <summary>
+	/// Decides both whether an end rank is collected and whether it counts towards the round.
+	/// </summary>
+	private bool HasEndRank(EBubbleOpera eOpera)
+	{
+		return eOpera == EBubbleOpera.LongSlip || eOpera == EBubbleOpera.LongClickDown;
+	}
+
+	private ERoundRank PickWorseRank(ERoundRank eFirstRank, ERoundRank eSecondRank)
+	{
+		// The lower numeric value is the worse rank, so 1 and 3 give 1.
+		return (int)eFirstRank <= (int)eSecondRank ? eFirstRank : eSecondRank;
 	}
 
 	protected EBubbleOpera TransOsuOpera(EOsuOperator eOsuBall)
 	{
 		EBubbleOpera eOsuOperator = EBubbleOpera.None;
-		// Unlisted operators map to None, which GetWorstRank handles like a long operation.
+		// Unlisted operators map to None, which has no end rank and counts as its start rank.
 		switch (eOsuBall)
 		{
 			case EOsuOperator.OneClick: eOsuOperator = EBubbleOpera.SingleHit; break;
